The excel-ranges command connects to a workbook with automatic ranges turned on and then lists the workbook's defined names. That list alone does not show what the connect did. A name that was already in the file looks the same as one the connect just created. A name whose reference moved, or one that disappeared, goes unnoticed. Nothing shows whether every worksheet that holds data ended up with a range. The command should mark each name as new or changed compared with before the connect, and report names that were removed. For each worksheet it should show the used area and which names cover it. It should end with a short summary, so a run shows at a glance whether automatic ranges worked.

Today `ExcelRanges` builds an `ExcelConnectMediator` with `AutoCreateRanges = true` and creates a connection through `OdbcProvider`. It connects and closes, and prints the message of any `DatabaseException` from the connect. After that it opens the file with `XLWorkbook` and prints one line per entry of `book.DefinedNames`, in the form name, " = ", `RefersTo`. The command exists to demonstrate automatic range creation, but its output never relates the names to the connect.

The gap is plain from those few lines. The workbook is read only after the connect. Its contents before the connect are never looked at. A second run on the same workbook prints exactly what the first run printed, whether or not the connect touched the file. If a workbook already had a hand-made name with the same name as a sheet, the listing cannot show whether the plug-in kept it, replaced its reference or added a parallel one. If the connect failed, the only signal is the "Connect:" line, and the names are printed as if nothing happened.

The fix is to read the names twice: once before the connect and once after. The difference between the two is what the command reports. The before snapshot needs the file to exist, so I check `File.Exists` first. If the file is absent, the snapshot is empty. After the connect the code opens the workbook unconditionally, as it does now. An absent file therefore still fails at that point, exactly as today; I do not want to invent a new behaviour for a path that did not work before. ClosedXML probably loads the whole package into memory and releases the file when the `using` ends. Taking the snapshot in its own `using` block should not hold a lock that gets in the driver's way during the connect.

For the snapshot I want a map from name to `RefersTo`, built the same way both times. A small helper, `DefinedNames(XLWorkbook)`, fills a `Dictionary<string, string>` from `book.DefinedNames`. Excel treats defined names without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A name whose case changes, for example `orders` becoming `Orders`, then counts as the same name rather than one removal plus one addition. The helper assigns through the indexer, so two names that differ only by case cannot throw; the later one wins. That case should not happen in a valid workbook.

The listing of the names after the connect keeps its present line format, name, " = ", reference. This matters because anyone who reads that output today should still see the same text for names the connect left alone. Only two cases add a suffix. A name missing from the snapshot gets " (new)". A name whose reference differs gets " (was " plus the old reference and ")". Comparing the references as plain strings is deliberate. A change from `$A$1:$C$3` to `$A$1:$C$10` is exactly what the command should surface, and no normalisation is needed for references that the same library produced both times.

Removed names cannot be found by walking the workbook, because they are no longer in it. So I build the after map with the same helper and walk the before map, printing every key the after map lacks as "Removed: " with its old reference. That is one of the places that needs `System.Linq` for a `Where` over the dictionary. `System.Collections.Generic` is needed for the dictionary itself. Both are standard library usings. Adding them next to `System.Collections` causes no clash: the file's own static `Join(ArrayList)` and `Column(DataTable, string)` are called as plain static methods, not as extension methods.

The per-worksheet part answers the question the option is really about: did every sheet that holds data get a range? For each sheet in `book.Worksheets` I take `RangeUsed()`, which returns null for a sheet with no used cells. I also collect the names whose ranges lie on that sheet. A second helper, `Covers`, checks `name.Ranges` for any range whose `Worksheet.Name` equals the sheet's name, again ignoring case. A sheet prints as "Sheet", its name, and then either "empty" or "used" with the address of the used range. After that comes either "no range" or "ranges" with the covering names. Only sheets that have data and no covering name count as uncovered. An empty sheet without a range is expected and should not count as a failure.

I considered a stricter test: whether a name's range actually contains the whole used area, rather than merely lying on the same sheet. That would mean comparing addresses and deciding what to do with header rows or a trailing blank column. The plug-in's rules for automatic ranges live elsewhere, and I would only be guessing at them here. Showing the used address next to the covering names lets the reader compare the two directly. That is more honest than a verdict based on assumptions.

A defined name whose reference is broken, such as one pointing to a deleted sheet, probably yields no ranges from `Ranges` rather than throwing. It would then cover no sheet and simply not appear in any sheet's list. How ClosedXML behaves for such names still has to be checked. If it throws, the command would stop at the sheet section. The name listing and the removed names would already have been printed by then.

The connect outcome also belongs in the summary. The `try` block sets a flag after `Close`, so the summary line starts with "Connected: " and True or False. It then gives the count of names after the connect, the new, changed and removed counts, and the number of sheets with data but no range. A failed connect that prints "Connect:" followed by a summary with "Connected: False" and no new names reads unambiguously. Today it is followed by an unqualified list.

As an example, take a workbook with one sheet, Orders, holding data in A1:C3 and no defined names, and assume the connect creates a name Orders referring to Orders!$A$1:$C$3. Today the command prints the single line "Orders = Orders!$A$1:$C$3". With the new lines it prints that line with " (new)" appended. Next comes "Sheet Orders: used A1:C3, ranges Orders", where the address text comes from the range address's string form and is probably A1:C3. Last is "Connected: True; names 1, new 1, changed 0, removed 0; sheets with data but no range: 0". A second run on the saved file prints the name line without a suffix and a summary with "new 0". Today that second run looks identical to the first.

Now suppose the same workbook has a second sheet, Notes, with text in A1:A2, and the connect creates nothing for it. Today nothing hints at this. Under the new lines a line "Sheet Notes: used A1:A2, no range" appears, and the summary ends with "sheets with data but no range: 1".

The comment above the method has to describe the new output, so I extend it to mention the marks, the removed names and the per-sheet report. A test for this command should pin down several things: an untouched name prints with no suffix, a created name carries " (new)", a name whose reference moves shows the old reference, and a name deleted between the two reads appears under "Removed:". It should also check that an empty sheet is not counted as uncovered, and that the summary counts match the lines above it, including the "Connected: False" case when the connect throws a `DatabaseException`.

@@ -2,8 +2,10 @@
 // engine, security classes, docked help, driver metadata and the spreadsheet auto ranges.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Quest.Toad.CodeInsight;
@@ -132,24 +134,85 @@
 			return values;
 		}
 
-		// excel-ranges <workbook.xlsx>: the spreadsheet connect with automatic ranges, then the workbook's names.
+		// excel-ranges <workbook.xlsx>: the spreadsheet connect with automatic ranges, then the workbook's names,
+		// each marked new or changed against the names before the connect, the names the connect removed and,
+		// for each worksheet, its used area and the names that cover it, closed by a summary.
 		private static int ExcelRanges(string workbook)
 		{
+			var before = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (File.Exists(workbook))
+				using (var original = new XLWorkbook(workbook))
+					before = DefinedNames(original);
 			var mediator = new ExcelConnectMediator { ProviderType = "Excel", Name = Path.GetFileName(workbook), Database = workbook, AutoCreateRanges = true };
 			var excel = new OdbcProvider().CreateConnection(mediator);
+			bool connected = false;
 			try
 			{
 				excel.Connect();
 				excel.Close();
+				connected = true;
 			}
 			catch (DatabaseException e)
 			{
 				Console.WriteLine("Connect: " + e.Message);
 			}
+			int added = 0, changed = 0, removed = 0, uncovered = 0;
 			using (var book = new XLWorkbook(workbook))
+			{
+				Dictionary<string, string> after = DefinedNames(book);
 				foreach (IXLDefinedName name in book.DefinedNames)
-					Console.WriteLine(name.Name + " = " + name.RefersTo);
-			return 0;
+				{
+					string was;
+					string mark = string.Empty;
+					if (!before.TryGetValue(name.Name, out was))
+					{
+						mark = " (new)";
+						added++;
+					}
+					else if (was != name.RefersTo)
+					{
+						mark = " (was " + was + ")";
+						changed++;
+					}
+					Console.WriteLine(name.Name + " = " + name.RefersTo + mark);
+				}
+				foreach (var name in before.Where(n => !after.ContainsKey(n.Key)))
+				{
+					Console.WriteLine("Removed: " + name.Key + " (was " + name.Value + ")");
+					removed++;
+				}
+				foreach (IXLWorksheet sheet in book.Worksheets)
+				{
+					IXLRange used = sheet.RangeUsed();
+					string[] covering = book.DefinedNames.Where(n => Covers(n, sheet)).Select(n => n.Name).ToArray();
+					string ranges = covering.Length == 0 ? "no range" : "ranges " + string.Join(", ", covering);
+					if (used == null)
+						Console.WriteLine("Sheet " + sheet.Name + ": empty, " + ranges);
+					else
+					{
+						Console.WriteLine("Sheet " + sheet.Name + ": used " + used.RangeAddress + ", " + ranges);
+						if (covering.Length == 0)
+							uncovered++;
+					}
+				}
+				Console.WriteLine("Connected: " + connected + "; names " + after.Count + ", new " + added + ", changed " + changed + ", removed " + removed + "; sheets with data but no range: " + uncovered);
+			}
+			return 0;
+		}
+
+		// The workbook-scoped names of a workbook and what each refers to; Excel compares names without case.
+		private static Dictionary<string, string> DefinedNames(XLWorkbook book)
+		{
+			var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (IXLDefinedName name in book.DefinedNames)
+				names[name.Name] = name.RefersTo;
+			return names;
+		}
+
+		// Whether a defined name refers to cells of the worksheet.
+		private static bool Covers(IXLDefinedName name, IXLWorksheet sheet)
+		{
+			return name.Ranges.Any(r => string.Equals(r.Worksheet.Name, sheet.Name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
